The sequence info holds which function an IO zone belongs to, which composition a function belongs to, and the compositions themselves, but only as separate dictionaries. Code that wants the composition behind a zone has to chain the lookups by hand, and going the other way means scanning entries. Please let the sequence info answer these questions directly, in both directions: zone to composition, function to composition, and back to functions and IO zones. Having no function or no composition is normal and must not fail; a membership pointing to an unknown composition should. Existing members must behave as before.

The class keeps the function side of a sequence in three dictionaries that only make sense together. FunctionIoZones goes from a ZoneId to a FunctionInstanceId, FunctionsInCompositions goes from a FunctionInstanceId to a FunctionCompositionInstanceId, and FunctionCompositionInstances goes from that last id to the CodeGenInfoFunctionCompositionInstance. Nothing on the class connects them, so whoever needs the composition behind an IO zone must know all three, the order to use them in, and which of the steps may legitimately find nothing. I know that the zone helper already checks FunctionIoZones with ContainsKey and that the IO mapping code does the same with FunctionsInCompositions, so missing entries in those two are an ordinary situation and not an error.

The opposite direction is more awkward still. To list the IO zones of a function, a caller has to filter the dictionary by value, and to list the zones of a composition it has to filter one dictionary while consulting another. That knowledge belongs with the data. The class already derives small facts from its own properties, ContainsMonitoringOperand being one, so joining its own dictionaries fits what it does.

I settle on five small methods: GetIoZones for a function, GetComposition and GetFunctionIds around the membership dictionary, and GetCompositionOfIoZone and GetIoZonesOfComposition for the full path between a zone and a composition. The first three sit beside the data they read, and the two for the full path sit just before ZoneCombis. They are methods and not properties because each takes an id.

The alternative is to store reverse dictionaries as further init-only properties. I decide against it, because the code that builds the instance would then have to fill the same relation twice and keep both copies in agreement, and an initializer that leaves one out would read as empty without any warning. Deriving the answer on each call means there is only one source. The cost is a pass over the dictionary for the reverse lookups, which is probably fine for the number of functions in one sequence; a caller in a hot loop can keep the list it receives.

Take a sequence where FunctionIoZones holds Z1 to F1, Z2 to F1 and Z3 to F2, FunctionsInCompositions holds only F1 to C1, and FunctionCompositionInstances holds C1. Today a caller starting at Z1 reads F1, then C1, then the instance, in three separate lookups, and indexing FunctionsInCompositions with F2 throws a KeyNotFoundException. With the new methods GetCompositionOfIoZone gives the C1 instance for Z1 and null for Z3, since F2 is in no composition. A zone that is not in FunctionIoZones at all also gives null.

In the other direction, the same data gives Z1 and Z2 for GetIoZones with F1, and Z3 with F2. GetFunctionIds for C1 gives F1, and GetIoZonesOfComposition for C1 gives Z1 and Z2. A composition that no function refers to gives an empty list from both. I return an empty list and not null there, so that a loop over the result needs no check.

One case deserves a different answer. If FunctionsInCompositions names a composition that FunctionCompositionInstances does not contain, the sequence data contradicts itself. Returning null would make that look like a function outside any composition, and the generated PLC code could quietly come out wrong. So GetComposition uses TryGetValue for the membership but the indexer for the instance, and the broken reference surfaces as a KeyNotFoundException. GetCompositionOfIoZone goes through GetComposition and inherits that. The list methods never touch FunctionCompositionInstances, so they still answer from the membership alone, and I say in the comments where the exception arises.

Ids are compared with Equals. That is the comparison the dictionaries use for their keys by default, so a forward and a reverse lookup agree on what counts as the same id, and I do not depend on the id types defining an equality operator. The order of the lists follows the enumeration of a Dictionary, which promises nothing. Order can matter when code is generated, so the comments state that it is not fixed, and a caller that writes the zones out should sort them itself. Sorting here would mean choosing a criterion that these dictionaries do not carry.

Nothing existing has to change its meaning. The three dictionaries keep their names, types and empty defaults, so object initializers and the ContainsKey checks continue to work as they do. What does need care is the description. The opening comment says later code only reads the instance and lists the properties worked out on each read, so it should also mention that the Get methods work on each call. The class summary should say that these lookups answer only from the dictionaries held here. The three dictionaries get a short description of what a missing entry means.

A test should build an instance with the small data set above and pin down both directions, including null for Z3 and for an unknown zone, and empty lists for an unused composition and a function without IO zones. It should compare the lists without regard to order. A last case should set a membership to a composition id that is absent and expect the KeyNotFoundException from both the function and the zone lookup, since that is the one place where a missing entry is not treated as normal.

@@ -2,7 +2,8 @@
  * Gathers what is known about one sequence into init-only properties, so an initializer fills an
  * instance once and later code only reads it. Collections default to empty, so one left out of the
  * initializer reads as empty. GvlPlcName, GvlIosPlcName and ContainsMonitoringOperand are worked
- * out from other properties each time they are read.
+ * out from other properties each time they are read. The Get methods follow the ids between IO
+ * zones, functions and compositions in either direction, also worked out on each call.
  */
 using Bridelor.CodeGeneration.Common;
 using Bridelor.CodeGeneration.CodeGeneration;
@@ -12,7 +13,8 @@
 namespace Bridelor.CodeGeneration.Plc.Helper;
 
 /// <summary>
-/// Contains all info about one sequence, as ProjectDataMapper.Map fills it.
+/// Contains all info about one sequence, as ProjectDataMapper.Map fills it. The lookups between
+/// zones, functions and compositions answer only from the dictionaries held here.
 /// </summary>
 internal class CodeGenInfoSequence
 {
@@ -45,12 +47,45 @@
     internal Dictionary<ParameterId, CodeGenInfoParameter> AllPlantParameters { get; init; } = [];
     internal List<CodeGenInfoParameterList> ParameterLists { get; init; } = [];
 
+    /// <summary>
+    /// The function instance each IO zone belongs to; a zone missing here belongs to no function.
+    /// </summary>
     internal Dictionary<ZoneId, FunctionInstanceId> FunctionIoZones { get; init; } = [];
+
+    /// <summary>
+    /// Reads FunctionIoZones backwards: the IO zones of one function instance, in no fixed order.
+    /// Empty when the function has no IO zone.
+    /// </summary>
+    internal List<ZoneId> GetIoZones(FunctionInstanceId functionId) =>
+        [.. FunctionIoZones.Where(entry => entry.Value.Equals(functionId)).Select(entry => entry.Key)];
+
     internal List<CodeGenInfoFunctionInstance> FunctionInstances { get; init; } = [];
     internal List<CodeGenInfoFunctionInstance> FunctionLiteInstances { get; init; } = [];
+    /// <summary>
+    /// Must hold every composition that FunctionsInCompositions refers to.
+    /// </summary>
     internal Dictionary<FunctionCompositionInstanceId, CodeGenInfoFunctionCompositionInstance> FunctionCompositionInstances { get; init; } = [];
     internal Dictionary<FunctionInterfaceId, FunctionInterfaceDto> FunctionInterfaces { get; init; } = [];
+    /// <summary>
+    /// The composition each function instance is part of; a function missing here stands alone.
+    /// </summary>
     internal Dictionary<FunctionInstanceId, FunctionCompositionInstanceId> FunctionsInCompositions { get; init; } = [];
+
+    /// <summary>
+    /// Gets the composition a function instance is part of, or null when it stands alone. Throws a
+    /// KeyNotFoundException when the composition is missing in FunctionCompositionInstances.
+    /// </summary>
+    internal CodeGenInfoFunctionCompositionInstance? GetComposition(FunctionInstanceId functionId) =>
+        FunctionsInCompositions.TryGetValue(functionId, out var compositionId)
+            ? FunctionCompositionInstances[compositionId]
+            : null;
+
+    /// <summary>
+    /// Reads FunctionsInCompositions backwards: the functions of one composition, in no fixed order.
+    /// Empty when no function refers to the composition.
+    /// </summary>
+    internal List<FunctionInstanceId> GetFunctionIds(FunctionCompositionInstanceId compositionId) =>
+        [.. FunctionsInCompositions.Where(entry => entry.Value.Equals(compositionId)).Select(entry => entry.Key)];
 
     internal CodeGenSequenceInterlocks Interlocks { get; init; } = new();
     internal bool IsExcluded { get; init; }
@@ -62,6 +97,21 @@
     /// True when any zone operand is set, so the zones write into the monitoring buffer.
     /// </summary>
     internal bool ContainsMonitoringOperand => ZoneOperands.Any();
+
+    /// <summary>
+    /// Gets the composition behind an IO zone, or null when the zone belongs to no function or its
+    /// function stands alone. Throws like GetComposition when the composition is missing.
+    /// </summary>
+    internal CodeGenInfoFunctionCompositionInstance? GetCompositionOfIoZone(ZoneId zoneId) =>
+        FunctionIoZones.TryGetValue(zoneId, out var functionId) ? GetComposition(functionId) : null;
+
+    /// <summary>
+    /// Gets the IO zones of all functions in one composition, in no fixed order.
+    /// </summary>
+    internal List<ZoneId> GetIoZonesOfComposition(FunctionCompositionInstanceId compositionId) =>
+        [.. FunctionIoZones
+            .Where(entry => FunctionsInCompositions.TryGetValue(entry.Value, out var owner) && owner.Equals(compositionId))
+            .Select(entry => entry.Key)];
 
     internal Dictionary<ZoneId, CodeGenInfoZoneCombi> ZoneCombis { get; init; } = [];
     internal Dictionary<ZoneId, int> ZoneNumbers { get; init; } = [];
